The member screens open a detail dialog in three ways: by registry number on the query screen, by double-clicking a row there, or by double-clicking a row in the member list. Only the registry-number path has its fields checked in full. The two double-click paths are checked only by the start of the line, so a dialog with an empty NACE, address or phone field would still pass. Cover the row-based paths with a member whose details are fully known, and require the same fields the registry lookup shows.

Detaylar turns every frmUyeDetay opened during a step into one line. The line joins the six text fields with '|' in a fixed order, and any Uyarı or Hata message follows it. That gives a precise oracle, but the tests use it precisely only once. The sicil box is set to "1004", btnSonuc is clicked, and the result is compared with the full six-field line for that member.

The double-click paths are checked with Assert.StartsWith. On the query screen the check is "1010|Güneş Nakliyat". On the member list it is "1007|Aydın Otomotiv". Those prefixes cover the registry number and part of the title and nothing else. A row-based dialog could fill NACE, profession group, address and phone wrongly, or leave them empty, and both tests would still pass. The registry lookup and the grid row are two separate ways of reaching the same member, so a gap between them is quite possible, and that is the gap the tests miss.

For members 1010 and 1007 I only know the prefixes, so I cannot sharpen those checks without inventing data. I do know every field of 1004, and its NACE code, 10.51.01, is right there in the line. That means I can reach 1004 through the grid on both screens and hold the dialog to the exact line the registry lookup produces. Two different routes should give one identical line, which is the real property worth pinning down.

So the line for 1004 should live in one place. I will give it a private const, Uye1004, at the top of the class. The existing registry-number assertion will compare against new[] { Uye1004 } in place of the inline literal, so that check is unchanged in value. The two new double-click checks will use the same constant. If the fixture data ever changes, there is one string to update, and the three routes cannot drift apart quietly.

On the query screen the new step comes after the 1010 double-click, at the end of the test. By then the sicil box has already been emptied, so it will not filter the NACE results. The step sets drpNace to "10.51.01" and clicks btnBul. It asserts that "1004" is among the registry numbers in the grid, selects that row with Ekran.Sec and double-clicks through Ekran.Cagir, exactly as the 1010 case does. I use Assert.Contains and not a full list because I only know that 1004 carries that code. Other members may share it, and I do not want to claim a count the data may not match. I leave the summary label alone for the same reason: its count for this code is unknown to me.

On the member list I need to select a row and also read one of its cells. The existing 1007 check does this in two steps: it keeps the index from Ekran.Sec and indexes into Ekran.Satirlar. I will wrap that pattern in a small helper, Hucre(grid, sicilNo, kolon). It selects the row for the registry number and returns that row's value in the given column. Selecting is a deliberate side effect, because the double click that follows acts on the selected row, and the doc comment will say so.

For 1004 the helper should return "Gıda Sanayicileri" for MESLEK_GRUBU. The detail line holds "02 - Gıda Sanayicileri", and the 1007 check shows the list column carries the bare name without the code. The double click that follows must then produce exactly new[] { Uye1004 }. Comparing the whole list, not Single() plus StartsWith, also rules out a stray warning or a second dialog after the detail line.

I considered rewriting the 1007 lines to use the new helper as well. That would change a working check for no gain, and its comment about reading from the row index Ekran.Sec returned would then need changing too. I leave it as it stands. The helper is only used for the new 1004 case.

Edge cases: Ekran.Sec is called with "SICIL_NO", like every other selection in the file, so the helper relies on nothing new. Satirlar is already indexed with the result of Sec in this file, so the helper's return expression is the same expression as before. The query-screen step sets drpNace after a group search has filled the grid. btnBul reloads the grid from the NACE combo, which the first test shows, so the earlier group rows do not matter. Nothing in the existing assertions is loosened. The registry-number check compares the same string it did before.

For example, today a member-list double-click on 1004 that yields "1004|Şahin Süt Ürünleri A.Ş.||02 - Gıda Sanayicileri||" would satisfy a prefix check such as "1004|Şahin". Under the new lines it fails, because it is not equal to "1004|Şahin Süt Ürünleri A.Ş.|10.51.01|02 - Gıda Sanayicileri|Organize Sanayi Böl. 5. Cad. No:2|0352 321 20 04". Likewise, on the query screen after a 10.51.01 search, a dialog that showed the group code without its name would have passed nothing before, because no such case existed. Now it must match the registry lookup character for character.

@@ -22,12 +22,28 @@
     public class UyeTesti : ArayuzTesti
     {
         /// <summary>
+        /// The detail line of a member whose every field is known. Each way of opening this member
+        /// (by registry number, or by double click on either screen) must show exactly this line.
+        /// </summary>
+        private const string Uye1004 = "1004|Şahin Süt Ürünleri A.Ş.|10.51.01|02 - Gıda Sanayicileri|Organize Sanayi Böl. 5. Cad. No:2|0352 321 20 04";
+
+        /// <summary>
         /// Sorting as strings is sound because every registry number here has four digits, so
         /// "1002" still comes before "1011".
         /// </summary>
         private static List<string> Sicil(MyGrid grid)
         {
             return Ekran.Satirlar(grid, "SICIL_NO").OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// One column's value in the row of the given registry number. The row is selected on the
+        /// way, so a double click right afterwards opens that member.
+        /// </summary>
+        private static string Hucre(MyGrid grid, string sicilNo, string kolon)
+        {
+            int satir = Ekran.Sec(grid, "SICIL_NO", sicilNo);
+            return Ekran.Satirlar(grid, kolon)[satir];
         }
 
         /// <summary>
@@ -124,7 +140,7 @@
             // With an empty registry box, btnSonuc opens no detail dialog and shows no warning.
             Assert.Empty(Detaylar(() => sonuc.PerformClick()));
             sicil.Text = "1004";
-            Assert.Equal(new[] { "1004|Şahin Süt Ürünleri A.Ş.|10.51.01|02 - Gıda Sanayicileri|Organize Sanayi Böl. 5. Cad. No:2|0352 321 20 04" }, Detaylar(() => sonuc.PerformClick()));
+            Assert.Equal(new[] { Uye1004 }, Detaylar(() => sonuc.PerformClick()));
             sicil.Text = "9999";
             // An unknown number ends with the not-found warning.
             Assert.Equal("Uyarı: Kayıt bulunamadı.", Detaylar(() => sonuc.PerformClick()).Last());
@@ -136,6 +152,14 @@
             Ekran.Sec(f.GrdListe, "SICIL_NO", "1010");
             // Double-clicking the selected row opens exactly one detail dialog, for 1010.
             Assert.StartsWith("1010|Güneş Nakliyat", Detaylar(() => Ekran.Cagir(f.GrdListe, "OnDoubleClick", EventArgs.Empty)).Single());
+
+            // Reached through its NACE code and a double click, 1004 must show the very fields the
+            // registry lookup showed, with no warning after them.
+            Ekran.Bul<MyComboBox>(f, "drpNace").SetValue("10.51.01");
+            Ekran.Bul<SimpleButton>(f, "btnBul").PerformClick();
+            Assert.Contains("1004", Sicil(f.GrdListe));
+            Ekran.Sec(f.GrdListe, "SICIL_NO", "1004");
+            Assert.Equal(new[] { Uye1004 }, Detaylar(() => Ekran.Cagir(f.GrdListe, "OnDoubleClick", EventArgs.Empty)));
             ana.Close();
         }
 
@@ -151,6 +175,11 @@
             // The value is read from the row index that Ekran.Sec returned.
             Assert.Equal("Otomotiv ve Yedek Parça", Ekran.Satirlar(f.GrdListe, "MESLEK_GRUBU")[satir]);
             Assert.StartsWith("1007|Aydın Otomotiv", Detaylar(() => Ekran.Cagir(f.GrdListe, "OnDoubleClick", EventArgs.Empty)).Single());
+
+            // The list shows the group by name only, and double-clicking 1004 here opens the same
+            // full detail line as the registry lookup on the query screen.
+            Assert.Equal("Gıda Sanayicileri", Hucre(f.GrdListe, "1004", "MESLEK_GRUBU"));
+            Assert.Equal(new[] { Uye1004 }, Detaylar(() => Ekran.Cagir(f.GrdListe, "OnDoubleClick", EventArgs.Empty)));
             ana.Close();
         }
     }
